A second finger that lands on the very frame where the DualTouchDelay wait runs out is still treated as a single touch by some handlers. Tapping a piano key plays or adds a note in that case, and a drag in the note area adds or moves a note. The delete and set-active handlers already check again after the wait, so they don't have this problem. The piano, delete, set-active and ripple handlers each carry their own copy of the same wait loop. They should share one wait, and every handler should refuse to edit when two fingers are down at the end of that wait.

The piano, delete, set-active and ripple coroutines each contain the same fourteen-line loop. It sets heldTime to zero and loops while heldTime is below DualTouchDelay. Each pass adds Time.deltaTime, breaks if numTouches is 0, ends the coroutine if numTouches is above 1, and otherwise yields a frame. The piano copy is indented one level deeper because it sits in the else branch for real keys. Otherwise the four loops are identical.

The weakness is in how the loop ends on time. heldTime is increased and the touches are tested, then the coroutine yields. On the next frame the while condition is evaluated before anything else. If heldTime has reached DualTouchDelay, the loop exits without looking at numTouches for that frame. The comment in doDeleteStuff says so directly: "Checked again because the loop can end on time without testing the touches from its last frame". So doDeleteStuff and doSetStuff test numTouches > 1 once more after the loop, and doRippleStuff tests numTouches != 1. doPianoStuff has no such test. It sets pianoKeyboardInteractionEnabled and donePianoStuff, possibly switches to add plus move, and calls audioManager.doPianoNote. A second finger arriving on that last frame therefore edits the strip, which the header comment says must never happen for a two-finger gesture.

doInputStuff has the same gap, though its loop is different. After its loop it checks for a lift on a note (numTouches == 0 with movedNote set) and otherwise goes on to the drag: clearing the selection, AddNoteByPosition or the move setup, createUndo, and MoveIsActive. If two fingers are down on the frame the wait expires, it adds or moves a note.

I want one wait that every handler with the plain loop can share, and that reports what it saw on the final frame too. The shared wait is an iterator, waitForDualTouch. It runs the same loop, breaking out when numTouches is 0 or above 1. After the loop, whether it ended by break or by time, it stores numTouches > 1 in a new private field, dualTouchAborted. I keep the two separate comparisons rather than a single numTouches != 1. That way the loop ends under exactly the conditions it ends under today, even for values of numTouches I have not checked.

How the caller runs the nested iterator matters for timing. With yield return StartCoroutine the outer coroutine would depend on how Unity resumes a parent after a child finishes, and that could shift the wait by a frame. Instead each caller holds the enumerator and forwards it: while wait.MoveNext() it yields wait.Current. The first MoveNext runs inside the caller's first step, exactly where the old loop's first pass ran. Each yield return 0 inside the wait becomes a yield return of 0 from the caller. When the wait finishes, MoveNext returns false in that same frame and the caller goes on straight away. The frames on which the handlers act are unchanged.

Passing the outcome through a field is safe here even though several coroutines share it. The wait writes dualTouchAborted as the last thing it does, and the caller reads it right after MoveNext returns false, in the same synchronous call. Nothing can run in between, so another handler starting its own wait cannot overwrite the value before it is read. TouchManager already shares state such as deleteArray between coroutines the same way.

In doPianoStuff the loop is replaced by the forwarded wait followed by an early exit when dualTouchAborted is set. A lift during the wait still plays the key, because the wait breaks with numTouches at 0 and dualTouchAborted is false. A second finger during the wait still ends the coroutine before anything is played. The existing comment about lifting and a second finger stays true as written. The only new outcome is that a second finger on the final frame also ends it.

doDeleteStuff and doSetStuff get the same forwarded wait followed by a test of dualTouchAborted. That replaces their own numTouches > 1 test, and the "Checked again" comment in doDeleteStuff goes with it. Their behaviour does not change. The flag is computed from numTouches on the frame the wait ends, which is the frame their old test ran on. In the mid-wait abort case the old code ended the coroutine inside the loop, and the new code ends it right after the wait in that same frame. Neither path has touched the notes yet.

doRippleStuff only needs its loop replaced. Its numTouches != 1 test stays as it is, because that test already covers the last frame and also cancels on a lift, as its comment explains. It simply ignores dualTouchAborted.

I leave doInputStuff's loop in place. Its loop does the tap selection inline, and a lift on empty space does not end the wait early. Folding that into the shared wait would need extra parameters and a different outcome model. What it does need is the missing last-frame check. So I add numTouches > 1 followed by yield break after the tap block and before the modifier-key selection logic. By that point a lift on a note has already been handled, and a lift on empty space (numTouches 0, movedNote null) still falls through to the add, as it does today. Only the two-finger case is stopped, before clearSelection or AddNoteByPosition can run.

Here is the case I am fixing, with numbers I pick for illustration. Suppose DualTouchDelay is 0.2 and frames take 0.1. The first pass sees one finger, makes heldTime 0.1 and yields. The second pass sees one finger, makes heldTime 0.2 and yields. On the third frame, 0.2 < 0.2 is false and the loop exits. Say a second finger lands on that third frame, so numTouches is 2. Today doPianoStuff goes on to doPianoNote and a key lights up, and doInputStuff adds or moves a note. After the change the wait sets dualTouchAborted to true, doPianoStuff ends before setting donePianoStuff, and doInputStuff ends at the new check. doDeleteStuff stops either way, as before.

A case that must not change is a lift on the second frame. numTouches is 0 there, so the wait breaks with heldTime at 0.2 and dualTouchAborted is false. The piano key plays, the delete marks its notes and stores the redo, the set-active flips isActive, and the ripple cancels on its numTouches != 1 test, all exactly as today. If DualTouchDelay is zero or less, the loop never runs. dualTouchAborted is then just numTouches > 1 for the starting frame, which matches what delete and set checked before. Piano now gains that check as well.

A test should drive doPianoStuff and doDeleteStuff with numTouches held at 1 until the wait expires and raised to 2 on the expiring frame, and assert that neither doPianoNote nor any isDeleted change happens. It should also run the lift-mid-wait case and assert the note still plays and the delete still happens. For doInputStuff it should check that two fingers on the final frame add no note, while a lift on empty space still adds one.

@@ -108,6 +108,29 @@
 		StartCoroutine_Auto(flashEraseAll());
 	}
 
+	// True when the last waitForDualTouch ended with more than one finger down.
+	private bool dualTouchAborted;
+
+	/// <summary>
+	/// The DualTouchDelay wait shared by the piano, delete, set and ripple handlers. It ends early
+	/// when the finger lifts or a second finger lands, and it also looks at the touches of the
+	/// frame on which the time runs out, which the loop condition alone never tests.
+	/// </summary>
+	private IEnumerator waitForDualTouch()
+	{
+		float heldTime = 0f;
+		while (heldTime < DualTouchDelay)
+		{
+			heldTime += Time.deltaTime;
+			if (numTouches == 0 || numTouches > 1)
+			{
+				break;
+			}
+			yield return 0;
+		}
+		dualTouchAborted = numTouches > 1;
+	}
+
 	private IEnumerator doPianoStuff(Collider hitKey)
 	{
 		pianoKeyboardInteractionEnabled = false;
@@ -128,19 +151,14 @@
 		{
 			// For a real key, lifting the finger during the wait still plays the note, while a
 			// second finger ends the coroutine before anything is played.
-			float heldTime = 0f;
-			while (heldTime < DualTouchDelay)
-			{
-				heldTime += Time.deltaTime;
-				if (numTouches == 0)
-				{
-					break;
-				}
-				if (numTouches > 1)
-				{
-					yield break;
-				}
-				yield return 0;
+			IEnumerator wait = waitForDualTouch();
+			while (wait.MoveNext())
+			{
+				yield return wait.Current;
+			}
+			if (dualTouchAborted)
+			{
+				yield break;
 			}
 			pianoKeyboardInteractionEnabled = true;
 			donePianoStuff = true;
@@ -244,6 +262,12 @@
 			}
 			yield break;
 		}
+		// A second finger on the frame the wait runs out is never tested inside the loop, so it is
+		// caught here before anything is added or moved.
+		if (numTouches > 1)
+		{
+			yield break;
+		}
 		// Without modifier keys, dragging from empty space or from an unselected note clears the
 		// old selection, while dragging a selected note keeps the whole group.
 		if (!Input.GetKey(KeyCode.RightControl) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightShift) && !Input.GetKey(KeyCode.LeftShift))
@@ -307,23 +331,12 @@
 
 	private IEnumerator doDeleteStuff(Note deleteNote)
 	{
-		float heldTime = 0f;
-		while (heldTime < DualTouchDelay)
-		{
-			heldTime += Time.deltaTime;
-			if (numTouches == 0)
-			{
-				break;
-			}
-			if (numTouches > 1)
-			{
-				yield break;
-			}
-			yield return 0;
-		}
-		// Checked again because the loop can end on time without testing the touches from its last
-		// frame.
-		if (numTouches > 1)
+		IEnumerator wait = waitForDualTouch();
+		while (wait.MoveNext())
+		{
+			yield return wait.Current;
+		}
+		if (dualTouchAborted)
 		{
 			yield break;
 		}
@@ -354,21 +367,12 @@
 
 	private IEnumerator doSetStuff(Note activeNote)
 	{
-		float heldTime = 0f;
-		while (heldTime < DualTouchDelay)
-		{
-			heldTime += Time.deltaTime;
-			if (numTouches == 0)
-			{
-				break;
-			}
-			if (numTouches > 1)
-			{
-				yield break;
-			}
-			yield return 0;
-		}
-		if (numTouches > 1)
+		IEnumerator wait = waitForDualTouch();
+		while (wait.MoveNext())
+		{
+			yield return wait.Current;
+		}
+		if (dualTouchAborted)
 		{
 			yield break;
 		}
@@ -397,19 +401,10 @@
 
 	private IEnumerator doRippleStuff(Vector3 startTouchPos, Vector3 endTouchPos)
 	{
-		float heldTime = 0f;
-		while (heldTime < DualTouchDelay)
-		{
-			heldTime += Time.deltaTime;
-			if (numTouches == 0)
-			{
-				break;
-			}
-			if (numTouches > 1)
-			{
-				yield break;
-			}
-			yield return 0;
+		IEnumerator wait = waitForDualTouch();
+		while (wait.MoveNext())
+		{
+			yield return wait.Current;
 		}
 		// Unlike the other handlers, lifting the finger during the wait cancels the ripple; only a
 		// single touch still held after DualTouchDelay goes on.
